A media type record can be built and sent to the service with its required members left empty. The attributes already say which members a create needs (Description, Inactive, ControlGroup) and which extra ones an update needs (Id, UpdatedDateTime). Nothing on the class uses that, so a caller only learns of the gap after the round trip. The record should be able to report, for a create or for an update, which required members are missing, and answer whether it is complete. Nothing that goes over the wire may change.

Today MediaType is a plain data contract. Every member is a nullable value or a reference, marked with DataMember and decorated with a Documentation attribute. Those attributes state the rules. Description, Inactive and ControlGroup carry Required = true. Id and UpdatedDateTime carry RequiredForPost = false and RequiredForPut = true. The audit members are required for neither. The class itself never acts on any of this, so whoever fills in a record has to read the attributes by eye and remember the difference between a create and an update.

The weak spot is clear. Because Inactive is a bool? and ControlGroup is a ControlGroupSummary reference, a freshly constructed record starts with both unset. Nothing stops it being serialized like that. The caller gets no local signal that the record is incomplete.

I want the record to answer that question itself, for the two operations the attributes distinguish. I will add a method that takes a flag for update versus create and returns the names of the missing required members. I will also add a small boolean companion for callers who only need a yes or no. Returning names rather than throwing lets a caller collect every problem at once and show them together. The boolean covers the simple guard case.

I considered reading the Documentation attributes through reflection, so the rules would follow the attributes automatically. That would depend on the shape of the attribute class, which lives elsewhere and whose property semantics I would have to assume. Required versus RequiredForPost and RequiredForPut is a split I can read here, but not one I want to reinterpret generically. With only five members involved, explicit checks in this class are clearer and keep the rules next to the properties they describe.

Neither method is a data member, and DataContractSerializer only writes members marked DataMember. So the element set, the alphabetical element order described in the header comment, and the MediaTypes collection contract all stay exactly as they are. The only supporting change is importing System.Collections.Generic for List and IList. I will also extend the class summary so it says the record can check its own required members.

There are a few edge cases. For Description I treat null, empty and whitespace-only strings as missing. A blank description serializes without complaint but carries no information, and the member is marked required. Inactive counts as present whenever it has a value, including false. That matters because false is the normal value for an active media type and must not be reported as missing. GenerateCost is optional and is never checked. The audit members are auto-assigned and are never checked either. Id and UpdatedDateTime are checked only when the update flag is true. The names come back in a fixed order: Description, Inactive, ControlGroup, then Id and UpdatedDateTime for an update. That keeps output stable for callers and tests.

Here is an example. Take a record with Description "Tape", Inactive false and ControlGroup left null. Today nothing on the class reports a problem. With the new code, GetMissingRequiredMembers(false) returns a single entry, "ControlGroup". GetMissingRequiredMembers(true) returns "ControlGroup", "Id" and "UpdatedDateTime", because Id and UpdatedDateTime are still null. Once ControlGroup is set, the create check returns an empty list and HasRequiredMembers(false) is true. The update check is still not satisfied until Id and UpdatedDateTime are filled in.

Tests should cover several things. A fully populated record yields an empty list for both flags. A default-constructed record yields all three create names for false and all five names for true, in the stated order. Inactive set to false is not reported. A Description of spaces is reported. GenerateCost left null never appears. One more test should serialize a record before and after calling the new methods and compare the XML, to confirm the wire format is unchanged.

@@ -6,13 +6,16 @@
  * here does not fix the element order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ralnetor.Service.Client.Attributes;
 
 namespace Ralnetor.Service.Client.ReferenceData
 {
 	/// <summary>
-	/// Media Type reference data
+	/// Media Type reference data. The record can report which of its required members are still
+	/// missing for a create (POST) or an update (PUT) before it is sent; those checks are not
+	/// serialized.
 	/// </summary>
 	[DataContract(Name = "MediaType", Namespace = "")]
 	public class MediaType
@@ -63,5 +66,43 @@
         [DataMember]
         [Documentation(Required = true, FKTable = "TR_CONTROL_GROUP", FKColumn = "id", FKResourceName = "ControlGroups")]
         public ControlGroupSummary ControlGroup { get; set; }
+
+        /// <summary>
+        /// Returns the names of the members that must be supplied before this record is sent,
+        /// following the Documentation attributes above. Pass true for an update (PUT), where
+        /// Id and UpdatedDateTime are also required; pass false for a create (POST).
+        /// </summary>
+        public IList<string> GetMissingRequiredMembers(bool forPut)
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Description))
+                missing.Add("Description");
+
+            if (!Inactive.HasValue)
+                missing.Add("Inactive");
+
+            if (ControlGroup == null)
+                missing.Add("ControlGroup");
+
+            if (forPut)
+            {
+                if (!Id.HasValue)
+                    missing.Add("Id");
+
+                if (!UpdatedDateTime.HasValue)
+                    missing.Add("UpdatedDateTime");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when every member required for the given operation is present.
+        /// </summary>
+        public bool HasRequiredMembers(bool forPut)
+        {
+            return GetMissingRequiredMembers(forPut).Count == 0;
+        }
     }
 }
